A partition remembers each control's position only as it was when the control was added. Moving the partition shifts the controls but not those remembered positions. Hiding and showing it afterwards therefore snaps every control back to where it sat before the move. There is also no way to take a control out of a partition, move it within the partition, or ask where it sits. Adding the same control twice silently gives it two entries. A control added to a partition that is already visible stays unplaced until the partition is hidden and shown again.

Wanted: stored positions follow the partition when it moves. Controls can be added, repositioned, removed and cleared without the bookkeeping drifting. Adding to a visible partition places the control immediately.

The partition keeps two parallel lists, partitionControls and controlLocations, and AddControl appends to both. The value in controlLocations is absolute. It is computed as this.location plus the requested offset at the time of the call. It is only ever read back in the Visible setter, which, when a hidden partition is shown, assigns each control the position stored at its index.

The Location setter moves every control by first subtracting the old location and then adding the new one. It never touches controlLocations. Take a partition at (10,0) with a control added at offset (20,5): the stored position is (30,5). Setting Location to (100,20) moves the control to (120,25), which is right. The stored entry is still (30,5), though. Hiding the partition and showing it again runs the restore loop and puts the control back at (30,5), outside the partition's new boundary. With the new code the same move also shifts the stored entry to (120,25), so showing the partition again leaves the control at (120,25), the same place it already had.

I considered switching controlLocations to hold offsets relative to the partition. That would make moves trivial. But the list is protected, and the subclasses deriving from this base may well read it as absolute positions, which is what the Visible setter and the old comment promise. Changing its meaning would quietly break them. I keep the values absolute and keep them current instead. Whenever the partition's location changes, every stored entry is shifted by the same delta as the controls.

The two-pass shift in the Location setter is the same arithmetic as a single delta, so I rewrite it that way: dx and dy from value minus the old location, applied to each control's current Location and, in a separate loop, to each stored entry. The loops stay separate on purpose. partitionControls is a public field, so the two lists could in principle differ in length. One loop indexed by a single counter would throw where the old code did not. The controls still move from their current positions, not from the stored ones. A control that something else nudged keeps its nudge through a partition move, exactly as before. The example comment in the setter has to change, because the intermediate zero-based step it describes no longer exists. The new comment uses the same numbers and goes straight from (30,5) to (120,25).

The gap next to this is that a partition can only grow. There is no way to remove a control, so a caller wanting to drop one would have to edit the public list by hand and leave controlLocations out of step. There is also no way to move a control inside the partition, or to learn its offset, short of subtracting Location from the control's current position. I add MoveControl with Point and x/y overloads that mirror AddControl, plus RemoveControl, ClearControls and ControlOffset. They all live next to AddControl, and MoveControl shares its offset-plus-location arithmetic.

Removal has to go beyond the lists. adjustTarget and mouseOverTarget may point at the control being removed. If they did, OnMouseMove would keep forwarding moves to a captured control that no longer belongs to the partition. OnMouseDown or OnDoubleClick could hit a stale mouseOverTarget until the next move. So RemoveControl clears whichever of the two references matches, and ClearControls clears both. A removed control that was mid-drag therefore never sees the matching OnMouseUp. I note that in the doc comment on the two fields, because the alternative, delivering a synthetic mouse-up, would need a MouseEventArgs the partition does not have at that point.

Adding a control that is already present currently appends a second entry. IndexOf then always finds the first one, so the second stored position is dead data, and the hit test in OnMouseMove sees the control twice. I make AddControl try MoveControl first. If the control is already in the partition with a stored position, the call just repositions it and returns. An existing call that adds a control once behaves as before as far as the lists are concerned.

The other behaviour change in AddControl concerns placement. Today adding a control never sets its Location. A visible partition shows it wherever it happened to be until the partition is hidden and shown again. Now, when the partition is visible, AddControl and MoveControl assign the stored position to the control immediately and request a redraw of boundary. When the partition is hidden they only record the position, and the existing show path places the control later. Callers that build their partitions while hidden, which is probably the normal setup order, see no difference.

For the redraw I use boundary rather than an area around the control. The file only shows that a MixerControl has a Location and a Contains test, not its size, and controls are presumably laid out inside their partition anyway. RemoveControl and ClearControls request the same boundary when the partition is visible, so the area the control leaves gets repainted.

The Visible setter keeps its shape, but its loop goes through a small private PlaceControl helper. The helper looks up the index and assigns the stored position only when the index is within controlLocations. The old expression indexed controlLocations with whatever IndexOf returned. A control pushed into the public list without a stored entry would have thrown there; now it is left where it is. I also rewrite the comment, since it claimed the restored position is the one recorded at add time. After this change it is the recorded position as carried along by later moves and MoveControl calls.

ControlOffset returns the stored position minus the partition location. For an unknown control it throws an ArgumentException naming the partition, rather than returning Point.Empty, because (0,0) is a perfectly valid offset and a caller could not tell the two apart. RemoveControl and MoveControl return a bool, since "not in this partition" is an ordinary outcome for them. A small ControlCount property sits with the other public properties so callers can check the partition's size without reaching into the public list.

Edge cases I want covered. Setting Location while size is still empty shifts stored positions even though SetBoundaryRect returns early; that is correct, since the boundary and the positions are independent. Moving a partition while hidden shifts both controls and stored entries, so showing it restores the shifted positions. Calling MoveControl on a hidden partition records the position without touching the control. Removing the last control leaves both lists empty and both targets null. None of the members used by the main form (the mouse routing, Contains, Boundary, AdjustTarget, MouseOverTarget, RenderRequestEvent, the static margin and pen) change signature or behaviour.

A test should pin the scenario above. Add at (20,5) to a partition at (10,0), set Location to (100,20), set Visible false then true, and expect the control at (120,25) with ControlOffset returning (20,5). It should also check that adding the same control twice leaves ControlCount at one with the second offset in effect, and that removing the control under the pointer makes MouseOverTarget null. Finally, it should check that AddControl on a visible partition sets the control's Location at once while a hidden partition leaves it alone.

@@ -4,6 +4,8 @@
  * pointer is found again on each move, and one that enters its adjusting state on mouse-down keeps
  * receiving moves until mouse-up. Changes to size, location, colour or visibility raise
  * RenderRequestEvent with the area to redraw, and subclasses draw themselves per ePass in Render.
+ * Controls can be added, moved within the partition or removed again; their stored positions follow
+ * the partition when it moves, so showing it again puts every control where it belongs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
 
     #region Protected Variables and Classes
     /// <summary>
-    /// Parallel to controlLocations: AddControl appends to both, so the same index gives a control
-    /// and the position stored for it.
+    /// Parallel to controlLocations: AddControl appends to both and RemoveControl/ClearControls remove
+    /// from both, so the same index gives a control and the position stored for it. Stored positions
+    /// are absolute and are shifted together with the partition whenever Location changes.
     /// </summary>
     public  List< MixerControl > partitionControls  = new List< MixerControl >();
     protected List< Point      > controlLocations   = new List< Point      >();
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// adjustTarget is the control capturing the mouse during a drag; mouseOverTarget is the one
-    /// under the pointer at the last move.
+    /// under the pointer at the last move. Removing a control clears either reference that points
+    /// at it, so a control removed mid-drag gets no OnMouseUp from this partition.
     /// </summary>
     protected MixerControl adjustTarget   = null;
     protected MixerControl mouseOverTarget   = null;
@@ -90,26 +94,28 @@
       get { return location; }
       set 
       {
-        // Controls are shifted by the change in location: with an old location of (10,0), a
-        // control at (30,5) and a new location of (100,20), the control goes to (20,5) and then to
-        // (120,25).
-        Point pt = new Point();
-        // First move all the controls to a zero based location
-        foreach ( MixerControl control in partitionControls)
-        {
-          pt.X = control.Location.X - location.X;
-          pt.Y = control.Location.Y - location.Y;
+        // Controls and their stored positions are shifted by the change in location: with an old
+        // location of (10,0), a control at (30,5) and a new location of (100,20), the delta is
+        // (90,20) and both the control and its stored position go to (120,25).
+        int dx = value.X - location.X;
+        int dy = value.Y - location.Y;
+
+        location = value;
+
+        // Controls move from where they are now, so an adjustment made elsewhere is kept
+        foreach (MixerControl control in partitionControls)
+        {
+          Point pt = control.Location;
+          pt.Offset( dx, dy );
           control.Location = pt;
         }
 
-        location = value;
-
-        // Now move all the controls to their new locations
-        foreach (MixerControl control in partitionControls)
-        {
-          pt.X = control.Location.X + location.X;
-          pt.Y = control.Location.Y + location.Y;
-          control.Location = pt;
+        // Stored positions follow, so showing the partition again restores the moved positions
+        for ( int i = 0; i < controlLocations.Count; i++ )
+        {
+          Point stored = controlLocations[i];
+          stored.Offset( dx, dy );
+          controlLocations[i] = stored;
         }
 
         SetBoundaryRect();
@@ -127,14 +133,15 @@
       {
         if ( value == true  )
         {
-          // Showing a hidden partition puts each control back at the absolute position recorded
-          // when it was added; hiding leaves controls where they are.
+          // Showing a hidden partition puts each control back at its stored position, which
+          // follows later moves of the partition and MoveControl calls; hiding leaves controls
+          // where they are.
           if (visible == false)
           {
-            // Move all controls back to their original locations
+            // Move all controls back to their stored locations
             foreach (MixerControl control in partitionControls)
             {
-              control.Location = controlLocations[partitionControls.IndexOf( control )];
+              PlaceControl( control );
             }
           }
           this.visible = value;
@@ -159,6 +166,11 @@
       get { return mouseOverTarget; }
     }
 
+    public int ControlCount
+    {
+      get { return partitionControls.Count; }
+    }
+
     #endregion
     
     public  void AddControl( MixerControl control, Point location)
@@ -168,10 +180,89 @@
 
     public void AddControl( MixerControl control, int locX, int locY )
     {
-      // The stored position is absolute and uses the partition location at the time of the call.
+      // A control that already belongs to the partition is only repositioned, so the two lists
+      // never hold it twice.
+      if ( MoveControl( control, locX, locY ) ) return;
+
+      // The stored position is absolute and uses the partition location at the time of the call;
+      // it follows the partition whenever Location changes afterwards.
       Point location = new Point( this.location.X + locX, this.location.Y + locY );
       this.partitionControls.Add( control );
       this.controlLocations.Add( location );
+
+      // A visible partition places the control straight away; a hidden one places it when shown.
+      if ( visible )
+      {
+        control.Location = location;
+        RenderRequest( boundary );
+      }
+    }
+
+    public bool MoveControl( MixerControl control, Point offset )
+    {
+      return this.MoveControl( control, offset.X, offset.Y );
+    }
+
+    /// <summary>
+    /// Gives a control of this partition a new offset from the partition location.
+    /// Returns false if the control does not belong to the partition.
+    /// </summary>
+    public bool MoveControl( MixerControl control, int offsetX, int offsetY )
+    {
+      int index = partitionControls.IndexOf( control );
+      if ( index < 0 || index >= controlLocations.Count ) return false;
+
+      Point location = new Point( this.location.X + offsetX, this.location.Y + offsetY );
+      controlLocations[index] = location;
+
+      if ( visible )
+      {
+        control.Location = location;
+        RenderRequest( boundary );
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Takes a control out of the partition. Returns false if it did not belong to it.
+    /// </summary>
+    public bool RemoveControl( MixerControl control )
+    {
+      int index = partitionControls.IndexOf( control );
+      if ( index < 0 ) return false;
+
+      partitionControls.RemoveAt( index );
+      if ( index < controlLocations.Count ) controlLocations.RemoveAt( index );
+
+      // A removed control must stop receiving input routed through this partition
+      if ( adjustTarget == control ) adjustTarget = null;
+      if ( mouseOverTarget == control ) mouseOverTarget = null;
+
+      if ( visible ) RenderRequest( boundary );
+      return true;
+    }
+
+    public void ClearControls()
+    {
+      partitionControls.Clear();
+      controlLocations.Clear();
+
+      adjustTarget = null;
+      mouseOverTarget = null;
+
+      if ( visible ) RenderRequest( boundary );
+    }
+
+    /// <summary>
+    /// Offset of a control's stored position from the partition location.
+    /// </summary>
+    public Point ControlOffset( MixerControl control )
+    {
+      int index = partitionControls.IndexOf( control );
+      if ( index < 0 || index >= controlLocations.Count )
+        throw new ArgumentException( "Control is not part of partition " + name, "control" );
+
+      return new Point( controlLocations[index].X - location.X, controlLocations[index].Y - location.Y );
     }
 
     public void OnMouseDown( Point p, MouseEventArgs e )
@@ -253,5 +344,14 @@
     {
     }
 
+    private void PlaceControl( MixerControl control )
+    {
+      // A control without a stored position is left where it is
+      int index = partitionControls.IndexOf( control );
+      if ( index < 0 || index >= controlLocations.Count ) return;
+
+      control.Location = controlLocations[index];
+    }
+
   }
 }
